Importing two .vrm files with the same title, or the same file twice, creates roles with identical names, so nothing in the name tells them apart. A newly imported role should get a name that no existing role has, while a title not yet in use stays as it is.

AddModel takes the role name straight from the file title, cut at its first dot, and never looks at the names already in VRMRoleData.data.roles. Importing "hero.vrm" twice therefore gives "hero" both times. The cut makes clashes more likely than the file names suggest, since "hero.v1.vrm" and "hero.v2.vrm" also both become "hero". The name is what the user reads, and probably what the delete confirmation quotes, so two equal names make it easy to act on the wrong role.

I want to settle this where the name is first chosen, so that everything later in the import works with the final name. Keeping more of the title would separate the v1 and v2 files, but it would rename ordinary imports and still do nothing for the same file picked twice. Refusing a duplicate is too strict, because someone may well want two copies of a model with different settings. A counter after the name is the mildest answer: the first import keeps its plain title and only a clash gets a suffix.

The counter starts at 2 and rises until the candidate is free. With no "hero" in the list, "hero.vrm" still gives "hero". With "hero" present, the result goes from "hero" to "hero(2)", and with both "hero" and "hero(2)" present it becomes "hero(3)". If "hero" has since been deleted and only "hero(2)" remains, the plain "hero" is free and is used again. The comparison is exact, so "Hero" and "hero" count as different names. The search always ends, because the list is finite and each step tries a new name.

Only the name of the new role is affected. Roles already in the list keep their names, even where they are equal today, and I leave renaming by hand alone, because numbering a name while someone types it would get in the way. A test should pin down the free title, a single clash, a clash with the numbered name as well, and two titles that differ only after the first dot.

@@ -317,9 +317,9 @@
     }
     IEnumerator AddModel(string filePath, string fileName)
     {
-        // The role name is the file title up to its first dot; for example, "hero.v2.vrm" gives
-        // "hero".
-        string name = fileName.Split('.')[0];
+        // The role name is the file title up to its first dot, numbered when a role already has
+        // that name; for example, "hero.v2.vrm" gives "hero", or "hero(2)" if "hero" is taken.
+        string name = GetUniqueRoleName(fileName.Split('.')[0]);
         GameObject addVRMObject = UILoadManager.get("UploadingToggleBar");
         // Placeholder bar shown while the import runs. Its Toggle lets the rebuild after the icon
         // remove it with the role toggles.
@@ -384,6 +384,24 @@
             messageBox_manager.Close();
         }
     );
+    }
+
+    /// <summary>
+    /// Returns baseName, or baseName with the first free number from 2 up when a role has it.
+    /// </summary>
+    string GetUniqueRoleName(string baseName)
+    {
+        var usedNames = new HashSet<string>();
+        for (int i = 0; i < VRMRoleData.data.roles.Count; i++)
+        {
+            usedNames.Add(VRMRoleData.data.roles[i].name);
+        }
+        string uniqueName = baseName;
+        for (int n = 2; usedNames.Contains(uniqueName); n++)
+        {
+            uniqueName = baseName + "(" + n + ")";
+        }
+        return uniqueName;
     }
 
     void InitBlendShape(VRMRole role)
